When a language item gives a long time pattern but no short one, the short pattern is rebuilt from the long one. The rebuild only splits the long pattern at the time separator and at spaces, so it goes wrong in several cases. Quoted text such as 'h' or 's' is mistaken for hours or seconds. A pattern with no separators is kept whole, seconds included. Time-zone parts are always dropped.

The rebuild should follow .NET's custom time format rules: quoted and escaped text is literal, and each format letter counts on its own. If nothing in the long pattern can be kept, the culture's own short pattern should stay.

When an item has no short time pattern, GetUICulture calls SetShortTimePatternMimickingLongTimePattern. That method splits the long pattern into tokens, using the culture's time separator, the invariant separator and a space as delimiters. It then keeps each token that contains a letter from one of four character sets (h/H, m, s, t), provided the culture's own short pattern contains a letter from the same set. The text between the end of the previous token and a kept token is copied in front of it. The result replaces the short pattern if it differs.

The weakness is that a token is just "whatever lies between separators". The method never reads the pattern the way the formatter does. Three failures follow from that.

First, a pattern that uses no separator stays as one token. Suppose an item sets the long pattern H'h'mm'm'ss's' and the culture's short pattern is HH:mm, with ':' as the time separator. The split finds no delimiter, so the whole string is one token. It contains 'H', the short pattern contains 'H', and the token is kept. The short pattern becomes H'h'mm'm'ss's', seconds and all. The same happens with a plain HHmmss: the rebuilt short pattern is HHmmss.

Second, quoted literal text is scanned for letters as if it held specifiers. A quoted 'h' counts as hours and a quoted 's' as seconds. This is true both in the long pattern's tokens and in the short pattern, which the method checks with IndexOfAny on the raw string.

Third, letters outside the four sets are always dropped. Take a long pattern of HH:mm:ss zzz with a short pattern of HH:mm zzz. The zzz token matches no set, so the rebuild gives HH:mm. That differs from the short pattern, so the offset the culture meant to show is overwritten away.

There is also a quiet edge. If no token is kept, the rebuilt string is empty, and because it differs from the existing short pattern, the culture's short pattern is set to an empty string.

The fix is to read both patterns as .NET does, as a sequence of specifier runs and literal text. I am writing a small tokenizer that handles these cases:
- A single or double quote starts literal text that runs to the matching quote. A backslash inside the quotes skips the next character.
- A backslash outside quotes makes the next character literal.
- A run of the same format letter is one specifier token.
- Everything else, including ':' and '%', is literal.

Each token carries its text and a flag saying whether it is literal. The token is a tiny private class rather than a tuple, to stay in the file's plain style.

Next, the categories. GetSpecifierCategory folds 'H' into 'h' and 'f'/'F' into 's', since fractions only make sense alongside seconds. It also folds 'K' into 'z'. Any other specifier letter is its own category. The categories present in the short pattern are collected into a set, counting only non-literal tokens. That set decides which long-pattern specifiers survive, so quoted letters in the short pattern no longer count. The set of specifier letters includes the date letters d, M, y and g. The formatter treats those as specifiers too, and they should not be copied into the result as loose text.

The rebuild keeps the existing rule about surrounding text, which the doc comment describes with the 'h:mm:ss tt' example. Literal text is gathered into a pending buffer. When a kept specifier arrives, the buffer is written before it. When any specifier arrives, kept or dropped, the buffer is cleared. So text that stands directly before a kept component survives, and text before a dropped one disappears with it. Trailing text after the last specifier is never written, which matches the present code: it never copies anything past the last kept token.

I considered simply adding more delimiters to the split, or adding a quote check to the character sets. That would fix one example at a time. It would still leave runs such as HHmm glued together and still misread escapes. A proper tokenizer is about the same size and removes the whole class of mistakes.

I traced the first example through the new lines: long H'h'mm'm'ss's' with short HH:mm.
- The short categories are h and m.
- H is kept.
- 'h' goes to the pending buffer and is written before mm, which is kept.
- 'm' goes to the buffer and is cleared when ss is dropped.
- The trailing 's' is never written.

The result is H'h'mm, where the present code gives the whole long pattern. HHmmss with short HH:mm now gives HHmm.

For the zone case, zzz falls in the z category, which the short pattern shows. The rebuild produces HH:mm zzz, which equals the short pattern, so nothing is written. For the common h:mm:ss tt with short h:mm tt, the rebuild still gives h:mm tt: ss is dropped together with the ':' before it, and the space before tt is kept. For HH:mm:ss with short H:mm the result is still HH:mm, as the doc comment says.

Edge cases in the tokenizer:
- An unterminated quote consumes to the end of the pattern. The text is copied through unchanged, so the result is no worse than the input.
- A trailing lone backslash is taken as one character.
- A null or empty pattern yields no tokens. Every kept or collected token is non-literal with at least one character, so reading Text[0] is safe.

A backslash inside quotes can push the scan index past the end. The end position is clamped with Math.Min before the substring is appended.

When no component is kept, the method now returns without touching the culture. This replaces writing an empty short pattern, which is never a useful result. The ordinal comparison before assigning stays, so the culture is only changed when the rebuilt pattern really differs.

The signature and call path stay the same. GetUICulture still applies the long pattern before calling the rebuild, and the program and the test fixture still pass its result straight to StartHosting. I need System.Collections.Generic for List and HashSet and System.Text for StringBuilder. The method's summary describes the split-based behaviour, so it and the file header comment need updating to say that quoted and escaped text is literal and that an empty rebuild leaves the culture's pattern alone.

Tests should pin down these cases:
- H'h'mm'm'ss's' against a short HH:mm gives H'h'mm.
- HHmmss gives HHmm.
- HH:mm:ss zzz against HH:mm zzz is left unchanged.
- h:mm:ss tt against h:mm tt is left unchanged.
- A long pattern with no component the short pattern shows leaves the short pattern as it was.
- A backslash-escaped letter such as \s does not count as seconds.

@@ -4,10 +4,13 @@
  * matches. GetUICulture then builds a CfmCultureInfo that carries the item's keyboard layout and
  * applies each date or time pattern the item defines, leaving the culture's own pattern wherever
  * the item's is empty. When no short time pattern is given, one is rebuilt from the long time
- * pattern so both display times alike.
+ * pattern so both display times alike; quoted or escaped text in the patterns is read as text,
+ * never as hours, minutes or seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CfmShared.SharedSettings;
 
 namespace CfmShared.Environment
@@ -80,11 +83,15 @@
 
         /// <summary>
         /// Keeps, in long-pattern form, each component that the culture's own short pattern also
-        /// shows: long 'HH:mm:ss' with short 'H:mm' splits into HH, mm, ss; HH and mm are kept with
-        /// the separator between them, and ss is dropped because the short pattern has no 's',
-        /// giving 'HH:mm'. Text before a kept token is copied from the end of the previous token,
-        /// so for 'h:mm:ss tt' with short 'h:mm tt' the space before tt survives and the result is
-        /// 'h:mm tt'.
+        /// shows. Both patterns are read as runs of format letters and literal text: long 'HH:mm:ss'
+        /// with short 'H:mm' reads as HH, ':', mm, ':', ss; HH and mm are kept with the separator
+        /// before mm, and ss is dropped together with the ':' before it because the short pattern
+        /// has no 's', giving 'HH:mm'. Literal text is kept only when it stands directly before a
+        /// kept component, so for 'h:mm:ss tt' with short 'h:mm tt' the space before tt survives
+        /// and the result is 'h:mm tt'. Quoted text and characters escaped with a backslash are
+        /// literal, so for H'h'mm'm'ss's' with short HH:mm the result is H'h'mm. Fractions (f, F)
+        /// count as seconds and z and K as one time zone component. When no component would be
+        /// kept, the culture's own short pattern stays.
         /// </summary>
         private static void SetShortTimePatternMimickingLongTimePattern(CultureInfo ci)
         {
@@ -93,48 +100,149 @@
                 throw new ArgumentNullException();
             }
 
-            char[] hhChars = new char[] { 'h', 'H' };
-            char[] mmChars = new char[] { 'm' };
-            char[] ssChars = new char[] { 's' };
-            char[] ttChars = new char[] { 't' };
-            char[][] charSets = new char[][] { hhChars, mmChars, ssChars, ttChars };
-
-            String[] delimiters = new String[] { ci.DateTimeFormat.TimeSeparator, CultureInfo.InvariantCulture.DateTimeFormat.TimeSeparator, " " };
-
             String customLongTimePattern = ci.DateTimeFormat.LongTimePattern;
-            String[] tokens = customLongTimePattern.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-
             String customShortTimePattern = ci.DateTimeFormat.ShortTimePattern;
-            String rebuiltShortTimePattern = String.Empty;
-
-            int start = 0;
-            foreach (String token in tokens)
-            {
-                // Finds the token text at or after the end of the previous token, so a token
-                // repeated earlier in the pattern resolves to its own position.
-                int index = customLongTimePattern.IndexOf(token, start);
-
-                foreach (char[] charSet in charSets)
-                {
-                    if (token.IndexOfAny(charSet) >= 0 && customShortTimePattern.IndexOfAny(charSet) >= 0)
+
+            List<PatternToken> longTokens = TokenizePattern(customLongTimePattern);
+            List<PatternToken> shortTokens = TokenizePattern(customShortTimePattern);
+
+            // Components the short pattern shows, by category; its literal text is ignored.
+            HashSet<char> shortCategories = new HashSet<char>();
+            foreach (PatternToken token in shortTokens)
+            {
+                if (!token.IsLiteral)
+                {
+                    shortCategories.Add(GetSpecifierCategory(token.Text[0]));
+                }
+            }
+
+            StringBuilder rebuiltShortTimePattern = new StringBuilder();
+            StringBuilder pendingLiteral = new StringBuilder();
+            bool anyComponentKept = false;
+
+            foreach (PatternToken token in longTokens)
+            {
+                if (token.IsLiteral)
+                {
+                    pendingLiteral.Append(token.Text);
+                    continue;
+                }
+
+                if (shortCategories.Contains(GetSpecifierCategory(token.Text[0])))
+                {
+                    rebuiltShortTimePattern.Append(pendingLiteral.ToString());
+                    rebuiltShortTimePattern.Append(token.Text);
+                    anyComponentKept = true;
+                }
+
+                // Literal text only travels with the component that follows it.
+                pendingLiteral.Length = 0;
+            }
+
+            if (!anyComponentKept)
+            {
+                return;
+            }
+
+            String rebuilt = rebuiltShortTimePattern.ToString();
+            if (String.CompareOrdinal(rebuilt, customShortTimePattern) != 0)
+            {
+                ci.DateTimeFormat.ShortTimePattern = rebuilt;
+            }
+        }
+
+        /// <summary>
+        /// Splits a custom date and time pattern into runs of one format letter and literal text.
+        /// Quoted text ('...' or "...") and backslash escapes are literal, as is every character
+        /// that is not a format letter.
+        /// </summary>
+        private static List<PatternToken> TokenizePattern(String pattern)
+        {
+            List<PatternToken> tokens = new List<PatternToken>();
+            if (String.IsNullOrEmpty(pattern))
+            {
+                return tokens;
+            }
+
+            StringBuilder literal = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text runs to the matching quote; a backslash inside skips the next character.
+                    int end = i + 1;
+                    while (end < pattern.Length && pattern[end] != c)
                     {
-                        if (index > 0)
-                        {
-                            rebuiltShortTimePattern += customLongTimePattern.Substring(start, index - start);
-                        }
-
-                        rebuiltShortTimePattern += token;
-
-                        break;
+                        end += pattern[end] == '\\' ? 2 : 1;
                     }
-                }
-
-                start = index + token.Length;
-            }
-
-            if (String.CompareOrdinal(rebuiltShortTimePattern, customShortTimePattern) != 0)
-            {
-                ci.DateTimeFormat.ShortTimePattern = rebuiltShortTimePattern;
+
+                    end = Math.Min(end + 1, pattern.Length);
+                    literal.Append(pattern, i, end - i);
+                    i = end;
+                }
+                else if (c == '\\')
+                {
+                    int length = Math.Min(2, pattern.Length - i);
+                    literal.Append(pattern, i, length);
+                    i += length;
+                }
+                else if (IsSpecifierChar(c))
+                {
+                    int end = i + 1;
+                    while (end < pattern.Length && pattern[end] == c)
+                    {
+                        end++;
+                    }
+
+                    FlushLiteral(tokens, literal);
+                    tokens.Add(new PatternToken(pattern.Substring(i, end - i), false));
+                    i = end;
+                }
+                else
+                {
+                    literal.Append(c);
+                    i++;
+                }
+            }
+
+            FlushLiteral(tokens, literal);
+            return tokens;
+        }
+
+        private static void FlushLiteral(List<PatternToken> tokens, StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                tokens.Add(new PatternToken(literal.ToString(), true));
+                literal.Length = 0;
+            }
+        }
+
+        private static bool IsSpecifierChar(char c)
+        {
+            return "hHmsfFtzKdMyg".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Maps format letters that show the same component to one category: hours (h, H),
+        /// seconds with their fractions (s, f, F) and time zone (z, K).
+        /// </summary>
+        private static char GetSpecifierCategory(char c)
+        {
+            switch (c)
+            {
+                case 'H':
+                    return 'h';
+                case 'f':
+                case 'F':
+                    return 's';
+                case 'K':
+                    return 'z';
+                default:
+                    return c;
             }
         }
 
@@ -161,5 +269,18 @@
             }
         }
 
+        private sealed class PatternToken
+        {
+            public PatternToken(String text, bool isLiteral)
+            {
+                this.Text = text;
+                this.IsLiteral = isLiteral;
+            }
+
+            public String Text { get; private set; }
+
+            public bool IsLiteral { get; private set; }
+        }
+
     }
 }
